Listing users with field filters changes the paging of the request object that the caller passed in. Afterwards the caller's request holds Skip 0 and Take Int32.MaxValue instead of the page it asked for, so using it again for the same or the next page returns the wrong set of users. ListUsers should leave the request's Skip and Take as the caller set them, whether the listing succeeds or fails. The users returned by a single call, the exceptions and the behaviour without field filters should stay as they are.

When filterUsers is true, ListUsers has to read every matching item before it can cut a page, because the field filters run in memory on the composed users. It does this by keeping the requested Skip and Take in two locals and then writing 0 and Int32.MaxValue into dataRequest itself. That object belongs to the caller, and nothing puts the saved values back. The comment above the assignments even says that the caller's DataRequest object keeps the widened values, so the side effect is known, but it is still wrong for anyone who holds on to the request.

Take a request with one field filter, Skip 20 and Take 10, where 35 users match. The first call saves 20 and 10 and yields users 21 to 30, which is right. On return, though, the request reads Skip 0 and Take 2147483647. Passing it in again saves those values as the wanted page, and the second call yields all 35 users. With the restore in place, the request reads Skip 20 and Take 10 after the first call, and the second call yields users 21 to 30 again.

Moving to the next page goes wrong in a different way. A caller that adds Take to Skip after that first call gets Skip 2147483647 under the present code, and the next listing is empty. With the values restored, the same step gives Skip 30, and the next listing yields users 31 to 35. A request without field filters never enters the branch, so it shows none of this, which makes the fault look erratic from outside.

The tidiest idea at first sight is to widen a copy and leave the caller's object alone. I decide against it because a copy must carry everything on DataRequest that the item read looks at. The field filters are plainly one such member, and there are probably sort and search settings and perhaps more. A member missed in a hand-written copy would quietly change results, now or when the type grows. Saving and restoring the two properties that the method actually overwrites touches nothing else.

The restore belongs in a finally attached to the existing try. If I put it just before the return, a failing read would jump to the catch, which throws EcmServerException with LIST_USERS_FAILED, and the request would stay widened. That is the case where a caller is most likely to retry with the same object. I also prefer the outer finally to one wrapped tightly around the item read: if the returned items are evaluated lazily, which I would have to check, restoring straight after the read could shrink what gets enumerated.

For the finally to see the saved values, skip and take have to be declared ahead of the try. I keep the filterUsers test where it is, inside the try, so an exception from evaluating the filters is still logged and wrapped as today. A separate pagingDeferred flag starts as false and becomes true only once both values are saved. If something fails before that point, the finally does not write the initial zeros over a real page, and it never touches a null dataRequest.

One limit remains. While a filtered listing runs, the request is still widened, so two threads sharing one DataRequest can still disturb each other. That is already so today, and solving it would need the copy I have just ruled out, so I state the temporary widening in the parameter documentation. The signature and the constructor stay as they are, so the daemon, which builds a UserReader from its four arguments, is unaffected. The file's opening comment and the comment on the widening also need to describe the restore.

A test should pass a request with a field filter, Skip 20 and Take 10, and assert that both values are unchanged after the call and that a second call with the same object gives the same page. A second test should make a read throw, expect LIST_USERS_FAILED, and assert the same two values. A third, with no field filters, should confirm that the request keeps its paging there too, and a null request should still be accepted as far as this method's own handling goes.

@@ -3,8 +3,9 @@
  * device infos for all those IDs in one OR-filtered request. It passes the devices to the
  * summary-state factory and merges each state into its user. When field filters are present,
  * paging is deferred: every matching item is read, and filtering, sorting and paging run in memory
- * on the composed users. Any failure inside a read is logged and rethrown as an EcmServerException
- * carrying only a code string.
+ * on the composed users. The caller's request is widened only while such a read runs; its own
+ * paging is put back before ListUsers ends, on success and on failure. Any failure inside a read
+ * is logged and rethrown as an EcmServerException carrying only a code string.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,11 @@
         /// Gets a list of users
         /// </summary>
         /// <param name="identity">The user's identity</param>
-        /// <param name="dataRequest">The options that determine which users to select.</param>
+        /// <param name="dataRequest">
+        /// The options that determine which users to select. With field filters present, Skip and
+        /// Take are changed while the call runs and restored before it ends, so the request can be
+        /// used again afterwards but must not be shared with a call running at the same time.
+        /// </param>
         /// <returns>
         /// A list of users
         /// </returns>
@@ -76,6 +81,10 @@
                 throw new ArgumentNullException("identity");
             }
 
+            // Declared outside the try block so that the finally block can restore the request.
+            bool pagingDeferred = false;
+            int skip = 0;
+            int take = 0;
             try
             {
                 Log.Debug($"ListUsers");
@@ -84,16 +93,14 @@
                 // base read's own paging and count are used as they are.
                 bool filterUsers = dataRequest != null && dataRequest.FieldFilters != null && dataRequest.FieldFilters.Any();
                  
-                int skip = 0;
-                int take = 0;
                 if (filterUsers)
                 {
                     // The requested page is saved and the request is widened, because the page can
                     // only be cut after the in-memory filter; e.g. Skip 20, Take 10 becomes Skip
-                    // 0, Take Int32.MaxValue, and the caller's DataRequest object keeps those
-                    // widened values.
+                    // 0, Take Int32.MaxValue until the finally block restores the saved values.
                     skip = dataRequest.Skip;
                     take = dataRequest.Take;
+                    pagingDeferred = true;
                     dataRequest.Skip = 0;
                     dataRequest.Take = Int32.MaxValue;
                 }
@@ -158,6 +165,16 @@
                 // thrown before the try block and so reaches callers unwrapped.
                 throw new EcmServerException("LIST_USERS_FAILED");
             }
+            finally
+            {
+                // The request belongs to the caller, who may use it again for the same or the next
+                // page, so it gets its own paging back even when a read has failed.
+                if (pagingDeferred)
+                {
+                    dataRequest.Skip = skip;
+                    dataRequest.Take = take;
+                }
+            }
         }
 
         /// <summary>
